The appearance rule tests mostly check each rule from one side. Body widening is pinned only on the left bones and never for an empty body string. The armour cap is never checked exactly at its bound or for shrinking. Publishing is never checked for an owner whose keys are already in sync. The throttle is never followed past its first interval or through a second burst, and the cache's changed flag is never asserted. Painting is never checked to be idempotent. Shape deformation is never checked for mirrored shrinking, refined linearity, or a shallower refinement. Each gap should get a case.

The test class covers six rules: body composition, armour caps, publishing to the zone data, the remote appearance cache, the texture painters, and the chest shape deformation with its refinement. Each test pins one or two happy-path values. That catches a regression in the main case. It lets through whole classes of bugs where the rule is only half right: a mirrored bone that is never widened, a cap that also clips shrinking, a publish that rewrites keys that already match, a throttle that forgets to reopen its burst. I want to sharpen each test in place rather than add new facts, so every rule stays checked from one spot.

For the body, the current lines show Spine1 at 1.2, 1, 0.9 and LeftUpLeg at 1.15, 1.1, 1.15, and nothing on the right side. If the compose step only applied the leg widening to the left chain, the test would still pass. I will compare the right leg and right foot with their left counterparts, taking R of both sides. That way the check needs no new expected numbers and simply demands symmetry. I will also compose an empty body string through BodyCodec.ParseForRender and BodyCompose.Compute and require unit scale on every bone named in the test except RightFoot, plus a zero shoulder offset. That ties down the neutral path, which the cache test already treats as having no plan.

The armour caps test shows Limit(4, 1.5) giving 1.5 and Limit(-3, 1.5) leaving -3 alone, so only growth is capped. What is not pinned is the bound itself and how deep a shrink may go. I will feed 1.5, 0, -4 and -99 and expect each back unchanged, so the cap is inclusive and shrinking stays unlimited. Three smaller checks go with it. Hash must be stable for one name and different for a chest and a legs item, because Limits keys on those hashes. An unknown chest must fall back to whatever fallback is passed, so with 4 instead of 2.5 it must give 4 and 4. Today only 2.5 is tried, and that could be a constant.

The publish test drives ZdoPublishLogicShape.Plan through a lambda that always passes an empty string as the stored tattoo value. So every call as owner sees the tattoo as stale, and "nothing to write" can never be tested. I will widen the lambda to take the stored tattoo too, and update the three existing calls to pass "" in that slot. They then ask exactly what they ask today. With all four stored values equal to what the player wants (Body, "v1:2A1C14", "v1:1:0", "v1:8,6"), the owner's plan must have Any false.

The same holds with eyes hidden and an empty stored eyes value. The existing some case shows that hiding eyes turns the wanted eyes value into "". When the store already holds "", nothing differs. A plan where only the shape is stale ("v1:4,6" stored) must write only the shape, with ShapeValue "v1:8,6". A non-owner facing null everywhere must still write nothing.

For the throttle, the existing run is 100.0 through 106.0, with 105.0 true, 105.5 and 105.99 false, and 106.0 true. That fits a burst that is closed at 5 seconds and then checks spaced at least a second from the last one. Taking the run one step further, 106.9 must be false and 107.0 true, so the interval keeps ticking after the first post-burst check.

Then I will call Restart(200.0). The checks at 200.0, 200.01 and 204.99 must all pass. 205.5 must fail, because it is outside the burst and only 0.51 s after 204.99. 206.0 must pass. This pins down that Restart really opens a new burst instead of leaving the old schedule in place.

The cache test passes out ch to Resolve but never looks at it. I will assert that the first resolve for a key reports a change and that the identical repeat reports none. One wrinkle: ch is declared without a value and is only assigned inside the lambda. Reading it afterwards would trip definite assignment, so it has to start as false. I will also resolve another key with the same input and require a plan. Then I will switch key 1 to an empty body and require that the plan is gone and that a change is reported. I deliberately do not assert that the second key gets a different instance, since sharing resolved entries across players would be a legitimate design.

For the painters, the first recolour turns the texel at Row + 120 into exactly 2A, 1C, 14 and leaves the grey texels and the bluish texel at x = 100 alone. A second recolour with the same colour can at most set that texel to the value it already has, so the difference against a fresh clone must be empty. This guards against a painter that keeps compounding on repeated refreshes. I leave the tattoo part as it is. Painting a tattoo twice could legitimately deepen the ink, so an idempotence claim there would be a guess.

The shape test already shows that Simple is linear in the requested centimetres, because eight equals four doubled to five places, and that -4 pushes the opposite way on y. Linearity means less should be the exact negation of four. I will compare them rounded to five places. Negative zero compares equal to zero under the default double comparison, so untouched vertices cause no trouble.

For Refined, 4 cm gives a peak of 0.04 m in the test's units. I will require -4 to give 0.04 and 8 to give 0.08, and require every vertex in the refined 4 cm move to go no further back in y than zero, as the Simple one already does. Example: under the current lines a refined mode that clamped at 4 cm, or that ignored the sign, would pass. With the new lines, a peak of 0.04 at 8 cm or a positive y shift fails.

The refinement check computes area with a lambda that closes over p. I want the same area check on a second expansion, so the lambda will take the positions as a parameter. The existing comparison becomes area(p, tris) against area(p, plan.SkinTris) at nine places, which asks the same thing. The existing comparison already assumes that Expand keeps the original vertices at their indices, since it measures the original triangles on p. I will state that outright: the first v.Length floats of p must equal v, and p must hold N plus NewCount vertices of three floats each.

Finally, a depth 1 build must add at least one vertex and no more than the depth 2 build, and must keep the area just as depth 2 does. That catches a refinement whose level count is ignored or inverted. All the new checks reuse calls the file already makes in the same shape. No new imports are needed, and no existing assertion is removed or widened.

@@ -23,6 +23,15 @@
                 Assert.Equal(new[] { 1f, 1f, 1f }, R(BodyCompose.NetScale(p, bone)));
             Assert.Equal(0.2f * BodyCompose.ShoulderHalfSpanMeters * 1.1f, p.ShoulderOffsetMeters, 5);
             Assert.Equal(new[] { 1.05f, 1.1f, 1.05f }, R(BodyCompose.NetScale(BodyCompose.Compute(v, new BodyOptions { CompensateRotated = false }), "LeftFoot")));
+            // Both sides of the body get the same widening.
+            Assert.Equal(R(BodyCompose.NetScale(p, "LeftUpLeg")), R(BodyCompose.NetScale(p, "RightUpLeg")));
+            Assert.Equal(R(BodyCompose.NetScale(p, "LeftFoot")), R(BodyCompose.NetScale(p, "RightFoot")));
+
+            // An empty body string is the neutral body: nothing is widened and the shoulders stay put.
+            BodyPlan neutral = BodyCompose.Compute(BodyCodec.ParseForRender("", new BodyExposure()), new BodyOptions());
+            foreach (string bone in new[] { "Spine1", "Spine2", "LeftUpLeg", "RightUpLeg", "LeftForeArm", "LeftFoot" })
+                Assert.Equal(new[] { 1f, 1f, 1f }, R(BodyCompose.NetScale(neutral, bone)));
+            Assert.Equal(0f, neutral.ShoulderOffsetMeters, 5);
         }
 
         [Fact]
@@ -38,25 +47,46 @@
             Assert.Equal(new[] { 2.5f, 2.5f }, caps("ArmorMysteryChest", null, ShapeStyle.Refined));
             Assert.Equal(new[] { 99f, 99f }, caps(null, null, ShapeStyle.Simple));
             Assert.Equal(new[] { 1.5f, 1f, -3f }, new[] { 4f, 1f, -3f }.Select(r => ArmorShapeCaps.Limit(r, 1.5f)));
+            // The cap is inclusive and shrinking is never limited, however deep.
+            Assert.Equal(new[] { 1.5f, 0f, -4f, -99f }, new[] { 1.5f, 0f, -4f, -99f }.Select(r => ArmorShapeCaps.Limit(r, 1.5f)));
+            Assert.Equal(ArmorShapeCaps.Hash("ArmorIronChest"), ArmorShapeCaps.Hash("ArmorIronChest"));
+            Assert.NotEqual(ArmorShapeCaps.Hash("ArmorIronChest"), ArmorShapeCaps.Hash("ArmorIronLegs"));
+            // An unknown item falls back to whatever fallback is given.
+            ArmorShapeCaps.Limits(ArmorShapeCaps.Hash("ArmorMysteryChest"), 0, 4f, out float fb, out float ft, ShapeStyle.Refined);
+            Assert.Equal(new[] { 4f, 4f }, new[] { fb, ft });
         }
 
         [Fact]
         public void PublishWritesOnlyWhatDiffersAsOwnerAndIsThrottled()
         {
             var x = new BodyExposure();
-            Func<bool, bool, string, string, string, PublishPlan> plan = (owner, eyesOn, zBody, zEyes, zShape) =>
-                ZdoPublishLogicShape.Plan(owner, true, Body, "v1:2A1C14", "v1:1:0", "v1:8,6", zBody, zEyes, "", zShape, x, eyesOn, true, true);
-            Assert.False(plan(false, true, "", "", "").Any);
-            PublishPlan all = plan(true, true, null, "", "");
+            Func<bool, bool, string, string, string, string, PublishPlan> plan = (owner, eyesOn, zBody, zEyes, zTattoo, zShape) =>
+                ZdoPublishLogicShape.Plan(owner, true, Body, "v1:2A1C14", "v1:1:0", "v1:8,6", zBody, zEyes, zTattoo, zShape, x, eyesOn, true, true);
+            Assert.False(plan(false, true, "", "", "", "").Any);
+            PublishPlan all = plan(true, true, null, "", "", "");
             Assert.Equal(new[] { Body, "v1:2A1C14", "v1:1:0", "v1:8,6" }, new[] { all.BodyValue, all.EyesValue, all.TattooValue, all.ShapeValue });
-            PublishPlan some = plan(true, false, Body, "v1:2A1C14", "v1:8,6");
+            PublishPlan some = plan(true, false, Body, "v1:2A1C14", "", "v1:8,6");
             Assert.Equal(new object[] { false, true, "", true, false }, new object[] { some.Body, some.Eyes, some.EyesValue, some.Tattoo, some.Shape });
+
+            // Already in sync: an owner with nothing new writes nothing, and hidden eyes stay cleared.
+            Assert.False(plan(true, true, Body, "v1:2A1C14", "v1:1:0", "v1:8,6").Any);
+            Assert.False(plan(true, false, Body, "", "v1:1:0", "v1:8,6").Any);
+            // Only the stale key is written.
+            PublishPlan one = plan(true, true, Body, "v1:2A1C14", "v1:1:0", "v1:4,6");
+            Assert.Equal(new object[] { false, false, false, true, "v1:8,6" }, new object[] { one.Body, one.Eyes, one.Tattoo, one.Shape, one.ShapeValue });
+            // A non-owner never writes, even when every key is stale.
+            Assert.False(plan(false, true, null, null, null, null).Any);
 
             // Throttle: every call in a 5 s burst, then once a second.
             var t = new PublishThrottle(1.0, 5.0);
             t.Restart(100.0);
             Assert.Equal(new[] { true, true, true, true, false, false, true },
                 new[] { 100.0, 100.05, 104.9, 105.0, 105.5, 105.99, 106.0 }.Select(t.ShouldCheck));
+            Assert.Equal(new[] { false, true }, new[] { 106.9, 107.0 }.Select(t.ShouldCheck));
+            // Restarting opens a fresh burst.
+            t.Restart(200.0);
+            Assert.Equal(new[] { true, true, true, false, true },
+                new[] { 200.0, 200.01, 204.99, 205.5, 206.0 }.Select(t.ShouldCheck));
         }
 
         [Fact]
@@ -64,17 +94,24 @@
         {
             var c = new RemoteAppearanceCache<int>(null);
             var x = new BodyExposure();
-            bool ch;
+            bool ch = false;
             Func<int, string, bool, ResolvedAppearance> get = (k, body, eyesOn) => c.Resolve(k, body, "v1:2A1C14", "", null, x, eyesOn, true, true, out ch);
             ResolvedAppearance a = get(1, Body, true);
+            Assert.True(ch);
             Assert.NotNull(a.Plan);
             Assert.Same(a, get(1, Body, true));
+            Assert.False(ch);
             Assert.Null(get(1, Body, false).State.Eyes);
             ResolvedAppearance neutral = get(2, "", true);
             Assert.Null(neutral.Plan);
             Assert.Same(neutral, get(2, null, true));
             c.Remove(2);
             Assert.NotSame(neutral, get(2, null, true));
+
+            // Another player with the same input resolves too; a new body for a known player re-resolves.
+            Assert.NotNull(get(3, Body, true).Plan);
+            Assert.Null(get(1, "", true).Plan);
+            Assert.True(ch);
         }
 
         [Fact]
@@ -89,6 +126,10 @@
             EyePainter.RecolorIris(buf, W, W, new EyeColor(0x2A, 0x1C, 0x14), 1f, 1f, 1f, true);
             Assert.Equal(new[] { Row + 120 }, diff());
             Assert.Equal(new byte[] { 0x2A, 0x1C, 0x14 }, buf.Skip((Row + 120) * 4).Take(3));
+            // Painting the same colour again changes nothing.
+            old = (byte[])buf.Clone();
+            EyePainter.RecolorIris(buf, W, W, new EyeColor(0x2A, 0x1C, 0x14), 1f, 1f, 1f, true);
+            Assert.Empty(diff());
             old = (byte[])buf.Clone();
             TattooPainter.Paint(buf, W, W, 1, new TattooChoice(1, 0), 1f, 1f, 1f, true);
             int[] inked = diff();
@@ -121,7 +162,13 @@
             Assert.InRange(peak(four), 0.03, 0.04001);
             Assert.Equal(four.Select(f => Math.Round(f * 2, 5)), eight.Select(f => Math.Round((double)f, 5)));
             Assert.All(Enumerable.Range(0, N), i => Assert.True(four[3 * i + 1] <= 0f && less[3 * i + 1] >= 0f));
+            // Simple is linear in the request both ways: shrinking mirrors growing exactly.
+            Assert.Equal(four.Select(f => Math.Round(-(double)f, 5)), less.Select(f => Math.Round((double)f, 5)));
             Assert.Equal(0.04, peak(move(4f, ShapeStyle.Refined)), 4);
+            float[] fine = move(4f, ShapeStyle.Refined);
+            Assert.Equal(0.04, peak(move(-4f, ShapeStyle.Refined)), 4);
+            Assert.Equal(0.08, peak(move(8f, ShapeStyle.Refined)), 4);
+            Assert.All(Enumerable.Range(0, N), i => Assert.True(fine[3 * i + 1] <= 0f));
             Assert.All(move(0f, ShapeStyle.Refined), f => Assert.Equal(0f, f));
 
             // Refinement splits near the zone and keeps the area.
@@ -129,12 +176,20 @@
             ShapeMeshPlan plan = ShapeRefine.Build(v, tris, tune, 2);
             Assert.True(plan.NewCount > 0);
             float[] p = ShapeRefine.Expand(v, 3, plan, false);
-            Func<int[], double> area = t => Enumerable.Range(0, t.Length / 3).Sum(k =>
+            Func<float[], int[], double> area = (q, t) => Enumerable.Range(0, t.Length / 3).Sum(k =>
             {
                 int a = t[3 * k] * 3, b = t[3 * k + 1] * 3, c = t[3 * k + 2] * 3;
-                return Math.Abs((p[b] - p[a]) * (p[c + 2] - p[a + 2]) - (p[c] - p[a]) * (p[b + 2] - p[a + 2])) / 2.0;
+                return Math.Abs((q[b] - q[a]) * (q[c + 2] - q[a + 2]) - (q[c] - q[a]) * (q[b + 2] - q[a + 2])) / 2.0;
             });
-            Assert.Equal(area(tris), area(plan.SkinTris), 9);
+            Assert.Equal(area(p, tris), area(p, plan.SkinTris), 9);
+            // Refining keeps the original vertices in place and appends the new ones after them.
+            Assert.Equal(v, p.Take(v.Length));
+            Assert.Equal((N + plan.NewCount) * 3, p.Length);
+            // A shallower refinement splits less and still keeps the area.
+            ShapeMeshPlan shallow = ShapeRefine.Build(v, tris, tune, 1);
+            float[] q1 = ShapeRefine.Expand(v, 3, shallow, false);
+            Assert.InRange(shallow.NewCount, 1, plan.NewCount);
+            Assert.Equal(area(q1, tris), area(q1, shallow.SkinTris), 9);
         }
     }
 }
